Selectors using the :link pseudo-class never match anything today. The matcher knows only :first-child and rejects every other pseudo-class. As a result, common rules such as a:link { color: blue } are ignored, while plain a rules still apply. Hyperlinks, meaning elements that carry an href attribute, should match :link. :visited should keep matching nothing, because there is no browsing history to consult.

The per-element matcher for a simple selector walks its qualifiers. For a pseudo qualifier that is not in CSS.PSEUDO_ELEMENTS, it fails unless the id is "first-child" and the element has no previous sibling. Every other pseudo-class therefore makes the whole selector fail. For the dynamic ones (:hover, :active, :focus) this is right, since nothing here tracks interaction. For :link it is a gap. CSS 2.1 defines it by the document, not by user state: a hyperlink that has not been visited. A static cascade has no visit history, so every hyperlink is unvisited and :link should hold for it. Stylesheets very often style links through a:link, and those rules currently drop out of the cascade.

Rather than grow the already dense boolean condition with another special case, I move the pseudo-class decision into a small static helper, matchesPseudoClass(id, element). It switches on the id. "first-child" keeps its current test of previousSibling == null. "link" tests for an href attribute. Every other id returns false, which keeps :visited, :hover and the rest failing exactly as they do now. The condition in the qualifier loop then reads as "a pseudo that is not a pseudo-element must be a pseudo-class that holds". That is easier to extend later than nesting more inequalities. The summary comment of the simple-selector matcher lists the supported pseudo-classes, so it has to mention :link too.

For the hyperlink test I use element.getAttribute("href") != null. The code already relies on getAttribute returning null for a missing attribute when it compares ids. I deliberately do not check the tag name. Element names compare ordinally against tagName, and the case of tagName probably depends on the document. Presence of href is the more robust signal, and it also covers area elements. The cost is that a link element in the head would match :link, which is harmless because it is not rendered. An empty href still counts as a link, which agrees with HTML, where an empty href refers to the document itself.

Specificity needs no change. The specificity counter already puts every non-id, non-pseudo-element qualifier at class level, so a:link keeps scoring one class and one element name, as CSS 2.1 requires. Pseudo-element handling is untouched, because the helper is only reached for ids outside CSS.PSEUDO_ELEMENTS. A test should cover three cases. a:link against an element with href must give specificity (0,1,1). The same selector against an anchor without href must give null. a:visited must give null even with an href.

Take a:link against an a element with href="x". Today the pseudo id "link" differs from "first-child", the qualifier loop returns false, and matchesSelectors returns null. With the helper the href check succeeds and the result is (0,1,1). For an a element that has only name="top", both versions return null. li:first-child on a first list item matches before and after.

@@ -108,8 +108,8 @@
     }
 
     /// <summary>
-    /// Element name, ids, classes, attributes and :first-child; other pseudo-classes never match
-    /// and pseudo-elements are left to the caller.
+    /// Element name, ids, classes, attributes, :first-child and :link; other pseudo-classes never
+    /// match and pseudo-elements are left to the caller.
     /// </summary>
     static bool matches(ICssSelectorSimple simple, IDomElement element)
     {
@@ -129,11 +129,32 @@
                 return false;
             if (vQualifier.attrib != null && !matches(vQualifier.attrib, element.getAttribute(vQualifier.attrib.ident)))
                 return false;
+            // Pseudo-elements are skipped here; every other pseudo must name a pseudo-class that
+            // holds for the element.
             if (vQualifier.pseudo != null && !CSS.PSEUDO_ELEMENTS.Contains(vQualifier.pseudo.id)
-                && (vQualifier.pseudo.id != "first-child" || element.previousSibling != null))
+                && !matchesPseudoClass(vQualifier.pseudo.id, element))
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether the element is in the state the pseudo-class names. Dynamic pseudo-classes and
+    /// :visited never match, because there is no interaction or browsing history.
+    /// </summary>
+    static bool matchesPseudoClass(string id, IDomElement element)
+    {
+        switch (id)
+        {
+            case "first-child":
+                return element.previousSibling == null;
+            case "link":
+                // Any element with an href counts as a hyperlink, and with no history every
+                // hyperlink is unvisited.
+                return element.getAttribute("href") != null;
+            default:
+                return false;
+        }
     }
 
     static bool matches(ICssSelectorSimpleQualifierAttrib attrib, string value)
